Items pop into existence at full size and vanish in the same frame they are picked up, so a pickup gives the player almost no feedback beyond the split particles. Items should grow into view when they spawn, and when collected the icon should visibly fly into the collecting player while the icon and stat list shrink away. The stats must still be handed over at the moment of pickup. The owner also keeps searching for the nearest player every frame after the item is gone, and that search throws when the room has no players. Both should stop.

Right now `Start` does all the setup in one frame. It sizes the icon with the while loop until its width or height reaches 4 units and builds the stat text at a fixed `Vector3.one*0.5f`. The item is at full size the moment it exists. The idle branch of `Update` already lerps the stat text scale toward `Vector3.one*0.5f` every frame, but since the text starts there, that lerp never does anything visible. The icon's scale is never touched after `Start`.

At the other end of the item's life, `ItemPickedUp` sets `ItemState = 1`, spawns ten `ItemSplitEffect` objects, destroys the icon and the stat text on the spot, and assigns the stats. The particles fly toward the player, but the icon itself disappears in one frame, with no motion linking it to whoever took it.

The owner branch of `Update` has two smaller faults. It runs the nearest-player loop every frame whatever the state, even though the result is only used when `ItemState == 0`. The loop is also odd: it seeds `PlToItem` with child 0 inside the loop body and computes the distance to the current best again on every pass. If `MainNetwork._Players` has no children, the loop never runs and `PlToItem` stays null. `Vector3.Distance(PlToItem.position, ...)` then throws on every frame for the owner while `ItemState` is 0. That can plausibly happen briefly when players leave or are respawned. I am rewriting this block anyway, so the search goes into its own method that returns null when there is no player, and the pickup test checks for that.

For the spawn-in, the simplest route uses what the idle branch already does. I keep the while loop exactly as it is, because its result is the size the icon should end at. I store that result in a new `Icon_FullScale` field and then set the icon to zero scale in x and y, keeping z. I don't want to guess what a zero z does to the renderer. The stat text starts at `Vector3.zero`, and the existing lerp in `Update` grows it back to 0.5. For the icon I add a matching line in the idle branch: `Icon_Transform.localScale = Vector3.Lerp(Icon_Transform.localScale, Icon_FullScale, Time.deltaTime*4f)`. Using the same factor of 4 keeps the icon and text growing together. At 60 frames per second the factor is about 0.067 per frame. After one frame the icon is at about 7% of full size, and after one second about 98%.

I considered putting a dedicated spawn state in front of the idle state. The idle animation lerps position and rotation toward moving targets anyway, so the item can bob while it grows. A separate state would mean more code and one more value for `ItemState`, with no visible gain. The stat text's local position depends on `StatText_Renderer.bounds.size.y`. While the text is small it sits a little lower and rises as it grows. That fits a pop-in and needs no special handling.

For the collection, `ItemPickedUp` stops destroying things straight away and starts a short collect animation instead. It records the collector's transform and last known position. It also records the icon's current world position, the icon's current local scale and the stat text's current local scale, and it resets a timer. A new `UpdateCollect` method, called from `Update` while `ItemState == 1`, advances the timer and computes `t = Clamp01(Collect_Time / CollectDuration)` with `CollectDuration` set to 0.4 seconds. It moves the icon in world space from its start position toward the collector with an eased `t*t`. Over the same span it shrinks the icon with the eased value and the stat text linearly, both toward zero. When `t` reaches 1 it sets the state to 2 and destroys the icon and the text, the same two destroys that used to run in the RPC.

I start from the current scales rather than `Icon_FullScale` and 0.5 because a player can walk into an item while it is still growing. Starting from the recorded values avoids a visible jump in that case. The icon keeps its own z when it moves so it does not slip behind or in front of the player's sprite. Only x and y follow the collector.

The stats are still assigned inside `ItemPickedUp`, at the same moment as before, on every client. Only the visuals are delayed, so gameplay timing does not change at all. `AssignStats` receives the same `Player._PlayerStats` it got before. The only difference is that the player is looked up once through `PhotonView.Find(PlayerID)` and kept, instead of being looked up twenty-one times. The split particles keep their count, spawn offsets, scale, target, start position and colours.

The collector may leave the room during the 0.4 seconds. Unity's overloaded null check on `Collector_Transform` catches a destroyed transform. In that case the last recorded position is kept and the icon finishes its flight to the spot where the player was. `PhotonView.Find` at the start of the RPC behaves exactly as before; if it failed there, the old code would have failed at the same point.

The state values need to stay clear. 0 is idle and waiting, 99 is the owner waiting for its own RPC, 1 now means collecting, and 2 means collected. I document that next to the field. The existing comment about 99 still holds, because `ItemPickedUp` still sets the state to 1. Update's idle branch only runs at 0, so nothing touches the destroyed transforms at 2. The owner branch now starts with `ItemState == 0`, so the scan stops for good once the RPC is sent. This is equivalent to the old inner condition, but the loop is skipped as well.

The new `NearestPlayer` gives the same result as the old loop. It starts with no candidate and an infinite distance and keeps a child only if it is strictly closer, so on ties the earliest child still wins, as child 0 did before. For example, with players at distances 3 and 3 the first child is chosen under both versions. With one player 2 units away, the old code picks it and fires the RPC because 2 is below 2.5, and the new code does the same. With no players, the old code throws a null reference and the new code returns null, so nothing happens that frame.

The item GameObject itself, with its `ItemStats` and `PhotonView`, stays in the scene after collection just as it did before. Removing it through the network might matter to whatever tracks collected items through the player's stats, and that still has to be checked, so I leave that question alone. The empty `OnPhotonCustomRoomPropertiesChanged` handler is also untouched.

A test should pin down a few things. Right after `Start`, the icon and stat text must be at zero x and y scale, and after about a second of updates the icon must be close to the scale the while loop produced. `AssignStats` must be called exactly once, inside the RPC and not at the end of the animation. At 0.2 seconds into the collect, `t` is 0.5 and the ease is 0.25, so the icon should be a quarter of the way to the player at 75% of its starting scale, while the stat text is at half its starting scale. At 0.4 seconds both child objects must be gone and the state must be 2. The owner must also not throw when `MainNetwork._Players` is empty.

@@ -22,7 +22,21 @@
 	float Icon_StartRotZ;
 	float Icon_Rnd;
 
+	// 0 floats and waits for a player, 99 waits for the pickup RPC, 1 plays the collect
+	// animation and 2 is collected and idle.
 	int ItemState;
+
+	// Icon size that fits the 4 unit box; the icon grows into it after spawning.
+	Vector3 Icon_FullScale;
+
+	// Seconds the icon and stat text take to shrink into the collecting player.
+	const float CollectDuration = 0.4f;
+	Transform Collector_Transform;
+	Vector3 Collector_LastPos;
+	Vector3 Icon_CollectStartPos;
+	Vector3 Icon_CollectScale;
+	Vector3 StatText_CollectScale;
+	float Collect_Time;
 
 	void Start () {
 
@@ -49,13 +63,18 @@
 		while(Icon_Renderer.bounds.size.x < 4 && Icon_Renderer.bounds.size.y < 4){
 			Icon_Transform.localScale += new Vector3(1,1,0)*0.003f;
 		}
+		// The icon starts at nothing and grows to this size in Update, so a new item pops in
+		// instead of appearing at full size.
+		Icon_FullScale = Icon_Transform.localScale;
+		Icon_Transform.localScale = new Vector3(0,0,Icon_FullScale.z);
 
 		GameObject StatText = (GameObject)Instantiate(Resources.Load("ItemStatText"),_Transform.position,Quaternion.identity);
 		StatText_Transform = StatText.transform;
 		StatText_Transform.parent = _Transform;
 		StatText_Renderer = StatText_Transform.GetComponent<Renderer>();
 
-		StatText_Transform.localScale = Vector3.one*0.5f;
+		// Starts at nothing as well; Update grows it to its normal 0.5 scale next to the icon.
+		StatText_Transform.localScale = Vector3.zero;
 
 		ItemStats _ItemStats = GetComponent<ItemStats>();
 		TextMesh _TextMesh = StatText_Transform.GetComponent<TextMesh>();
@@ -110,21 +129,13 @@
 	void Update () {
 
 		// Only the owner decides the pickup. It looks for the nearest child of
-		// MainNetwork._Players and tells every client through the RPC.
-		if (_PhotonView.isMine)
+		// MainNetwork._Players and tells every client through the RPC. Once the item is taken
+		// there is nothing left to decide, so the search stops.
+		if (_PhotonView.isMine && ItemState == 0)
 		{
-            Transform PlToItem = null;
-
-            for (int i = 0;i < MainNetwork._Players.childCount; i++) {
-                if(PlToItem == null){
-                    PlToItem = MainNetwork._Players.GetChild(0);
-                }
-                if(Vector3.Distance(_Transform.position,MainNetwork._Players.GetChild(i).position) < Vector3.Distance(_Transform.position,PlToItem.position)){
-                    PlToItem = MainNetwork._Players.GetChild(i);
-                }
-            }
-
-			if(ItemState == 0 && Vector3.Distance(PlToItem.position,_Transform.position) < 2.5f)
+			Transform PlToItem = NearestPlayer();
+
+			if(PlToItem != null && Vector3.Distance(PlToItem.position,_Transform.position) < 2.5f)
 			{
 				// 99 blocks a second RPC on later frames before ItemPickedUp sets the state to 1.
 				ItemState = 99;
@@ -138,29 +149,82 @@
 			Icon_Transform.localEulerAngles = new Vector3(0,180,Mathf.LerpAngle(Icon_Transform.localEulerAngles.z,Icon_StartRotZ+15*(1-Mathf.PingPong(Time.time+Icon_Rnd,1)*2),Time.deltaTime*2f));
 			Icon_Transform.localPosition = new Vector3(0,Mathf.Lerp(Icon_Transform.localPosition.y,(0.5f-Mathf.PingPong(Time.time+Icon_Rnd,0.4f)*2.5f)*4,Time.deltaTime*2f),-1f);
 			Icon_Renderer.material.SetColor("_Color",Color.Lerp(ItemColor,Color.white,Mathf.PingPong(Time.time+Icon_Rnd,1)/2));
+			// Grows the icon in after spawning, at the same rate as the stat text below.
+			Icon_Transform.localScale = Vector3.Lerp(Icon_Transform.localScale,Icon_FullScale,Time.deltaTime*4f);
 
 			StatText_Transform.localEulerAngles = new Vector3(0,0,Mathf.LerpAngle(StatText_Transform.localEulerAngles.z,5*(1-Mathf.PingPong(Time.time+Icon_Rnd,40f/36f)*1.8f),Time.deltaTime*2f));
 			StatText_Transform.localPosition = new Vector3(0,Mathf.Lerp(StatText_Transform.localPosition.y,2.5f+StatText_Renderer.bounds.size.y*0.5f+(0.5f-Mathf.PingPong(Time.time+Icon_Rnd,0.4f)*2.5f)*1.8f,Time.deltaTime*2f),0);
 			StatText_Transform.localScale = Vector3.Lerp(StatText_Transform.localScale,Vector3.one*0.5f,Time.deltaTime*4f);
 		}
+
+		if(ItemState == 1){
+			UpdateCollect();
+		}
 	}
 
 	[PunRPC]
 	void ItemPickedUp(int PlayerID){
-		// Set first so that Update stops animating the icon and text destroyed below.
+		// Set first so that Update stops the idle animation and plays the collect animation,
+		// which destroys the icon and text once they have shrunk away.
 		ItemState = 1;
+		Collect_Time = 0;
+		Collector_Transform = PhotonView.Find(PlayerID).transform;
+		Collector_LastPos = Collector_Transform.position;
+		Icon_CollectStartPos = Icon_Transform.position;
+		Icon_CollectScale = Icon_Transform.localScale;
+		StatText_CollectScale = StatText_Transform.localScale;
 		for (int i = 0; i < 10; i++) {
 			GameObject ItemSplitEffect = (GameObject)Instantiate(Resources.Load("ItemSplitEffect"), Icon_Transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0), Quaternion.identity);
 			ItemSplitEffect.transform.localScale = Vector3.one*1.5f;
 			global::ItemSplitEffect _ItemSplitEffect = ItemSplitEffect.GetComponent<global::ItemSplitEffect> ();
-			_ItemSplitEffect.PlayerToFly = PhotonView.Find(PlayerID).transform;
+			_ItemSplitEffect.PlayerToFly = Collector_Transform;
 			_ItemSplitEffect.StartPos = _Transform.position;
 			_ItemSplitEffect._Color = ItemColor;
-            _ItemSplitEffect.PlayerColor = PhotonView.Find(PlayerID).transform.GetComponent<Player>()._Color;
-		}
-		Destroy (Icon_Transform.gameObject);
-		Destroy (StatText_Transform.gameObject);
-		GetComponent<ItemStats>().AssignStats(PhotonView.Find(PlayerID).gameObject.GetComponent<Player>()._PlayerStats);
+			_ItemSplitEffect.PlayerColor = Collector_Transform.GetComponent<Player>()._Color;
+		}
+		// Stats are handed over right away; only the visuals take CollectDuration to finish.
+		GetComponent<ItemStats>().AssignStats(Collector_Transform.GetComponent<Player>()._PlayerStats);
+	}
+
+	// Pulls the icon into the collecting player while the icon and stat text shrink away, then
+	// destroys both.
+	void UpdateCollect () {
+		Collect_Time += Time.deltaTime;
+		float t = Mathf.Clamp01(Collect_Time/CollectDuration);
+		// Squared so the icon leaves slowly and speeds up as it reaches the player.
+		float ease = t*t;
+
+		// The player can leave the room during the animation; the icon then flies to where
+		// they were last seen.
+		if (Collector_Transform != null){
+			Collector_LastPos = Collector_Transform.position;
+		}
+
+		Icon_Transform.position = Vector3.Lerp(Icon_CollectStartPos,new Vector3(Collector_LastPos.x,Collector_LastPos.y,Icon_CollectStartPos.z),ease);
+		Icon_Transform.localScale = Vector3.Lerp(Icon_CollectScale,new Vector3(0,0,Icon_CollectScale.z),ease);
+		StatText_Transform.localScale = Vector3.Lerp(StatText_CollectScale,Vector3.zero,t);
+
+		if (t >= 1){
+			ItemState = 2;
+			Destroy (Icon_Transform.gameObject);
+			Destroy (StatText_Transform.gameObject);
+		}
+	}
+
+	// Returns the child of MainNetwork._Players closest to the item, or null while there are
+	// no players. On equal distances the earlier child wins.
+	Transform NearestPlayer () {
+		Transform Nearest = null;
+		float NearestDist = Mathf.Infinity;
+		for (int i = 0; i < MainNetwork._Players.childCount; i++) {
+			Transform Pl = MainNetwork._Players.GetChild(i);
+			float Dist = Vector3.Distance(_Transform.position,Pl.position);
+			if (Dist < NearestDist){
+				Nearest = Pl;
+				NearestDist = Dist;
+			}
+		}
+		return Nearest;
 	}
 
 	void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged){
